Every static method and both constructors of the manufacturer class repeat the same open-use-dispose block for the RALDERIA context. On top of that, the user-privilege listing calls the same stored procedure that the per-customer fetch already wraps, with its own copy of the parameter handling. This repetition makes it easy for one copy to drift, for example by enumerating a result after its context is gone. I would like the context lifetime handled in one place and the listing built on the existing fetch. Every result, exception and procedure argument should stay exactly as it is today.

Each data-touching member of Manufacturer follows the same shape. It creates a new EntityDataModel.RALDERIAEntities in a using statement, calls one stored procedure, and materializes the result with FirstOrDefault or ToList before the using block ends. That shape appears in both constructors, in Insert, Update, SelectAllByUserPrivileges, FetchByCustomerID and SelectAll. SelectAll spells the type as RALDERIA.EltaVik.EntityDataModel.RALDERIAEntities, which resolves to the same class from inside the Melsabex.RALDERIA.EltaVik.BO.CS namespace.

The real duplication is twofold. The first is the context lifetime. The rule that results must be materialized before disposal is explained in comments in several places because each method has to get it right on its own. The second is the procedure call. SelectAllByUserPrivileges builds an int? from userID and calls spManufacturerSelectByCustomerIDUserPrivilege with a customer argument of 0. FetchByCustomerID builds the same int? parameters and calls the same procedure, then returns the rows unmapped. The listing is really FetchByCustomerID(userID, 0) followed by a mapping to Manufacturer.

For the first part, I want a private static generic helper in the Declarations region. It takes a Func from the context type to T, opens the context, returns the delegate's result, and disposes the context. Every caller then passes a lambda that ends in FirstOrDefault or ToList. Materialization stays inside the using block, as today, and the rule lives in one documented spot. Func needs System, so the file gains a using System import next to the existing System.Collections.Generic and System.Linq.

I considered turning the instance-level ralderia property into the shared access path, since the class already has a lazily built context. That would change lifetimes, though. The static methods would have to create an instance, and the cached context would never be disposed. The constructors already use a short-lived context instead of that property, and keeping that behaviour is the point. I also considered a dedicated helper for the insert and update pattern of FirstOrDefault followed by Value. It would save only one line each, and the generic context helper already covers what they share.

For the second part, SelectAllByUserPrivileges becomes a LINQ projection over FetchByCustomerID(userID, 0), ending in ToList. The procedure result is an ObjectResult, not an IQueryable, so the existing query was already mapped in memory as rows streamed from the reader. Now the rows are first collected into a list inside FetchByCustomerID and then copied into Manufacturer objects. The returned list has the same objects in the same order. The comment about passing 0 to tell the two calls apart no longer fits as written, since the call now goes through FetchByCustomerID, and stays in a reworded form. The comment about ToList running while the context is open moves to where it now applies. The comment in FetchByCustomerID that contrasts it with SelectAllByUserPrivileges gets a short mention that the listing now builds on it.

The constructors keep their null behaviour exactly. The name constructor still checks man for null, so an unknown name still leaves ID 0 and Name null. The ID constructor still dereferences man without a check, so an unknown ID still throws a NullReferenceException, as it does today. Its comment about holding the row in a local before the context is disposed remains true, because the local is assigned from the helper's return value after disposal.

Insert and Update keep their int? local and their .Value read outside the lambda. A null first value, or an empty result, still raises InvalidOperationException. For example, if dbo_spManufacturerInsert yields 42, Insert returns 42 both now and afterwards. If it yields null, both versions throw on result.Value. Update keeps its odd procedure name dbo_spManufcatuerUpdate and passes the same two arguments.

A worked example for the listing: SelectAllByUserPrivileges(7) currently calls the procedure with userIDParam 7 and customer 0, then maps each row. After the change it calls FetchByCustomerID(7, 0). That method converts to int? values 7 and 0 and calls the same procedure with the same arguments, so the procedure sees identical input. Say it returns a row with fdManufacturerID 3, fdManufacturerName "Acme", fdPrivilegeID null, fdActive true and fdIDMCompanyID 5. In both versions that becomes a Manufacturer with those five values.

Nothing public changes. The names, signatures and return types of Insert, Update, SelectAllByUserPrivileges, FetchByCustomerID and SelectAll stay the same. The helper is private, so other projects cannot depend on it. Other projects keep their own Manufacturer and ManufacturerList types, which are probably unaffected because they live in a different namespace. The file header still correctly says that the static methods each open and dispose their own context. They now just do it through one helper.

A test should pin down three things. First, that SelectAllByUserPrivileges returns the same rows as FetchByCustomerID for the same user with customer 0, mapped field by field. Second, that Insert and Update still throw InvalidOperationException when the procedure yields no value. Third, that the name constructor leaves ID 0 and Name null for an unknown manufacturer name.

@@ -6,6 +6,7 @@
  * securityManager properties hold per-instance contexts built only when first read. Query results
  * are turned into lists before their context is disposed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -45,6 +46,19 @@
             }
             set { _securityManager = value; }
         }
+
+        /// <summary>
+        /// Opens a short-lived context for the constructors and static methods, runs the work
+        /// against it and disposes it. The work has to materialize what it returns (FirstOrDefault,
+        /// ToList), because the context is gone once this method returns.
+        /// </summary>
+        private static T WithContext<T>(Func<EntityDataModel.RALDERIAEntities, T> work)
+        {
+            using (var context = new EntityDataModel.RALDERIAEntities())
+            {
+                return work(context);
+            }
+        }
         #endregion
 
         public int ID { get; set; }
@@ -67,11 +81,8 @@
             // When the procedure returns no row, man stays null and the object keeps its defaults,
             // so an unknown name yields ID 0 and Name null; only ID and Name are copied, and
             // PrivilegeID, IDMCompanyID and Active stay unset.
-            Entity.spManufacturerFetchByManufacturerName_Result man;
-            using (var context = new EntityDataModel.RALDERIAEntities())
-            {
-                man = context.spManufacturerFetchByManufacturerName(manufacturerName).FirstOrDefault();
-            }
+            Entity.spManufacturerFetchByManufacturerName_Result man = WithContext(context =>
+                context.spManufacturerFetchByManufacturerName(manufacturerName).FirstOrDefault());
             if (man != null)
             {
                 this.ID = man.fdManufacturerID;
@@ -85,11 +96,8 @@
         /// </summary>
         public Manufacturer(int manufacturerID)
         {
-            Entity.spManufacturerSelectByID_Result man;
-            using (var context = new EntityDataModel.RALDERIAEntities())
-            {
-                man = context.spManufacturerSelectByID(manufacturerID).FirstOrDefault();
-            }
+            Entity.spManufacturerSelectByID_Result man = WithContext(context =>
+                context.spManufacturerSelectByID(manufacturerID).FirstOrDefault());
             this.ID = man.fdManufacturerID;
             this.Name = man.fdManufacturerName;
             this.PrivilegeID = man.fdPrivilegeID;
@@ -103,11 +111,9 @@
         /// </summary>
         public static int Insert(int manufacturerID, string name, bool active, int? privilegeID, int? idmCompanyID)
         {
-            using (var context = new EntityDataModel.RALDERIAEntities())
-            {
-                int? result = context.dbo_spManufacturerInsert(manufacturerID, name, active, privilegeID, idmCompanyID).FirstOrDefault();
-                return result.Value;
-            }
+            int? result = WithContext(context =>
+                context.dbo_spManufacturerInsert(manufacturerID, name, active, privilegeID, idmCompanyID).FirstOrDefault());
+            return result.Value;
         }
 
         /// <summary>
@@ -116,35 +122,25 @@
         /// </summary>
         public static int Update(int manufacturerID,bool isActive)
         {
-            using(var context = new EntityDataModel.RALDERIAEntities())
-            {
-                int? result = context.dbo_spManufcatuerUpdate(manufacturerID,isActive).FirstOrDefault();
-                return result.Value;
-            }
+            int? result = WithContext(context =>
+                context.dbo_spManufcatuerUpdate(manufacturerID,isActive).FirstOrDefault());
+            return result.Value;
         }
 
         public static List<Manufacturer> SelectAllByUserPrivileges(int userID)
         {
-            int? userIDParam = userID;
-            using (var context = new EntityDataModel.RALDERIAEntities())
-            {
-               // Passing 0 as the customer argument separates this call from FetchByCustomerID,
-               // which sends a real customer ID to the same procedure.
-               var manufacturers =  context.spManufacturerSelectByCustomerIDUserPrivilege(userIDParam, 0);
-               // Each row is copied into a new Manufacturer, and ToList runs the query while the
-               // context is still open; returning the bare query would enumerate it after
-               // disposal.
-               var result = (from manu in manufacturers
-                             select new Manufacturer
-                             {
-                                 ID = manu.fdManufacturerID,
-                                 Name = manu.fdManufacturerName,
-                                 PrivilegeID = manu.fdPrivilegeID,
-                                 Active = manu.fdActive,
-                                 IDMCompanyID = manu.fdIDMCompanyID
-                             }).ToList();
-               return result;
-            }
+            // Passing 0 as the customer ID separates this call from other FetchByCustomerID
+            // callers, which send a real customer ID to the same procedure. The rows are already
+            // materialized there, so each one is copied into a new Manufacturer here.
+            return (from manu in FetchByCustomerID(userID, 0)
+                    select new Manufacturer
+                    {
+                        ID = manu.fdManufacturerID,
+                        Name = manu.fdManufacturerName,
+                        PrivilegeID = manu.fdPrivilegeID,
+                        Active = manu.fdActive,
+                        IDMCompanyID = manu.fdIDMCompanyID
+                    }).ToList();
         }
 
         /// <summary>
@@ -153,13 +149,11 @@
         public static List<Entity.spManufacturerSelectByCustomerIDUserPrivilege_Result> FetchByCustomerID(int userID, int customerID)
         {
             // Unlike SelectAllByUserPrivileges, the procedure rows are returned as they are,
-            // without mapping to Manufacturer.
+            // without mapping to Manufacturer; SelectAllByUserPrivileges maps these same rows.
             int? userIDParam = userID;
             int? customerIDParam = customerID;
-            using (var context = new EntityDataModel.RALDERIAEntities())
-            {
-                return context.spManufacturerSelectByCustomerIDUserPrivilege(userIDParam, customerIDParam).ToList();
-            }
+            return WithContext(context =>
+                context.spManufacturerSelectByCustomerIDUserPrivilege(userIDParam, customerIDParam).ToList());
         }
 
         /// <summary>
@@ -168,11 +162,8 @@
         /// </summary>
         public static List<Melsabex.RALDERIA.EltaVik.Entity.dbo_spManufacturerSelectAll_Result> SelectAll(bool showAciveOnly)
         {
-            using (var context = new RALDERIA.EltaVik.EntityDataModel.RALDERIAEntities())
-            {
-                // The showAciveOnly argument is passed through to the procedure.
-                return context.dbo_spManufacturerSelectAll(showAciveOnly).ToList();
-            }
+            // The showAciveOnly argument is passed through to the procedure.
+            return WithContext(context => context.dbo_spManufacturerSelectAll(showAciveOnly).ToList());
         }
     }
 }
